The entity records a beneficial owner's legal role as thirteen separate booleans, repeated for the unsuffixed, 2nd, 3rd and 4th slots, and all of them may be false at once. Nothing on the entity says whether a slot has any role recorded, so each caller has to spell out thirteen names and can easily miss one, most likely an Equivalent flag. Please let callers ask the entity, for each slot, whether at least one role is set, with Equivalent roles counting. The existing properties, their values and what is stored should stay as they are.

The role data is a set of plain auto-properties. Each slot ends with five Equivalent flags, such as IsLegalArrangementTrusteeEquivalent2nd, and has eight further flags without that word. Every one is an independent bool with a getter and a setter, and the header comment says outright that nothing here contains logic. So a slot where no role was ever chosen looks exactly like what it is, thirteen false values, and the entity has no way to say so in one answer.

That matters because whether an owner's role is filled in at all is a natural question about this data, and today it can only be answered by listing names. The names are long and differ by a single word or a suffix. A caller who tests the eight plain flags and forgets the Equivalent ones gets a wrong answer that still compiles, and so does one who writes 3rd where 4th is meant. The list of role stems belongs next to the flags, where whoever adds a stem is already working.

I want one question per slot: HasLegalRole, HasLegalRole2nd, HasLegalRole3rd and HasLegalRole4th. The suffixes follow the way the properties are already named, so someone reading the 3rd-slot flags finds the matching check under the name they would guess. Each sits directly after the last Equivalent flag of its own slot and returns the plain disjunction of that slot's thirteen flags.

The obvious alternative is a single member taking a slot number. It would need a rule for numbers outside the four slots, and it would bring in a numbering the entity does not use, since the first slot simply has no suffix. Finding the flags by reflection on the suffix would be shorter, but it would trade compiler-checked names for string matching, and the unsuffixed set would need special handling. Writing the names out is longer and duller, yet a renamed property then breaks the build instead of quietly changing the answer.

These should be methods and not get-only properties. The class derives from EntityBase and is probably persisted and serialized by walking its public properties, and a computed property could end up as an extra field in saved documents or payloads. A method avoids that, so the stored shape stays as it is. The price is a pair of parentheses at the call, and I note the reason in the comment on the first one so nobody tidies it into a property later.

Take an entity where only IsLegalArrangementTrusteeEquivalent2nd is true. With the present members, a caller testing the plain 2nd-slot flags sees false everywhere and concludes that no role is recorded; only someone who remembers the Equivalent flags gets it right. With the new method, HasLegalRole2nd() returns true for that entity, while HasLegalRole(), HasLegalRole3rd() and HasLegalRole4th() return false. For a newly constructed entity with nothing assigned, every flag is false by default and all four methods return false.

Several flags set together is legitimate, because nothing makes them exclusive. The answer is "at least one", so a slot with both IsLegalPersonOwnership4th and IsLegalArrangementOtherEquivalent4th true simply gives true. I deliberately do not report a conflict or a count, since that would introduce a rule the entity does not hold today. The two Other stems count as roles as well: choosing Other is still a choice, and leaving it out would make a filled-in slot look empty.

Within each method I put the three legal-person flags first and then each arrangement flag beside its Equivalent. The order has no effect on the result, as these are simple property reads, but the pairing makes a missing name stand out. It also makes the four bodies identical apart from the suffix, so they can be compared at a glance. No null handling is needed because the flags are non-nullable bools, and the methods write nothing, so calling them cannot alter the entity.

The header comment has to change with this. Its claim that nothing here contains logic stops being true, so it should say that the only logic is these read-only checks, while keeping the statement that no value is validated, converted or tied to another. It is also the right place to say that a role stem added to the slots must be added to the methods too, because that is the one upkeep duty this creates and the compiler will not enforce it.

A test should go through all thirteen flags of each slot, set one at a time on a fresh entity, and check that the method for that slot returns true and the other three return false. That catches both an omitted name and a wrong suffix, which are the only realistic mistakes here. Beside it I want the untouched entity returning false from all four, and one case where a flag is set and then cleared again, to pin down that the answer follows the current values.

@@ -1,8 +1,10 @@
 /*
  * Adds flat auto-properties to the partial workflow entity, grouped by the suffixes 2nd, 3rd and
  * 4th, plus a few unsuffixed members. Each slot repeats the same stems: company text fields, bool
- * flags paired with string values, and role and status booleans. Nothing here contains logic, so
- * no value is validated, converted or tied to another. Any rule between a flag and its companion
+ * flags paired with string values, and role and status booleans. The only logic is the HasLegalRole
+ * methods, which read one slot's role flags and change nothing, so no value is validated, converted
+ * or tied to another. A role stem added to the slots must be added to those methods too. Any rule
+ * between a flag and its companion
  * string has to be kept by the code that reads and writes the entity. Code that handles one slot
  * must name each suffixed property for that slot explicitly, because the slots are separate
  * members rather than a collection.
@@ -235,6 +237,20 @@
         public bool IsLegalArrangementBeneficiaryEquivalent { get; set; }
         public bool IsLegalArrangementOtherEquivalent { get; set; }
 
+        /// <summary>
+        /// True when at least one of the thirteen unsuffixed role flags is set. This is a method
+        /// rather than a property so that it is not taken for another stored field.
+        /// </summary>
+        public bool HasLegalRole()
+        {
+            return IsLegalPersonOwnership || IsLegalPersonOther || IsLegalPersonSeniorOfficial
+                || IsLegalArrangementSettlor || IsLegalArrangementSettlorEquivalent
+                || IsLegalArrangementTrustee || IsLegalArrangementTrusteeEquivalent
+                || IsLegalArrangementProtector || IsLegalArrangementProtectorEquivalent
+                || IsLegalArrangementBeneficiary || IsLegalArrangementBeneficiaryEquivalent
+                || IsLegalArrangementOther || IsLegalArrangementOtherEquivalent;
+        }
+
         // FATCL for different benificial
 
         public bool IsLegalPersonOwnership2nd { get; set; }
@@ -259,6 +275,19 @@
         public bool IsLegalArrangementProtectorEquivalent2nd { get; set; }
         public bool IsLegalArrangementBeneficiaryEquivalent2nd { get; set; }
         public bool IsLegalArrangementOtherEquivalent2nd { get; set; }
+
+        /// <summary>
+        /// True when at least one of the thirteen 2nd-slot role flags is set.
+        /// </summary>
+        public bool HasLegalRole2nd()
+        {
+            return IsLegalPersonOwnership2nd || IsLegalPersonOther2nd || IsLegalPersonSeniorOfficial2nd
+                || IsLegalArrangementSettlor2nd || IsLegalArrangementSettlorEquivalent2nd
+                || IsLegalArrangementTrustee2nd || IsLegalArrangementTrusteeEquivalent2nd
+                || IsLegalArrangementProtector2nd || IsLegalArrangementProtectorEquivalent2nd
+                || IsLegalArrangementBeneficiary2nd || IsLegalArrangementBeneficiaryEquivalent2nd
+                || IsLegalArrangementOther2nd || IsLegalArrangementOtherEquivalent2nd;
+        }
 
         /// <summary>
         /// The 3rd-slot role flags follow the same thirteen-stem layout: eight role flags, then
@@ -280,6 +309,19 @@
         public bool IsLegalArrangementOtherEquivalent3rd { get; set; }
 
         /// <summary>
+        /// True when at least one of the thirteen 3rd-slot role flags is set.
+        /// </summary>
+        public bool HasLegalRole3rd()
+        {
+            return IsLegalPersonOwnership3rd || IsLegalPersonOther3rd || IsLegalPersonSeniorOfficial3rd
+                || IsLegalArrangementSettlor3rd || IsLegalArrangementSettlorEquivalent3rd
+                || IsLegalArrangementTrustee3rd || IsLegalArrangementTrusteeEquivalent3rd
+                || IsLegalArrangementProtector3rd || IsLegalArrangementProtectorEquivalent3rd
+                || IsLegalArrangementBeneficiary3rd || IsLegalArrangementBeneficiaryEquivalent3rd
+                || IsLegalArrangementOther3rd || IsLegalArrangementOtherEquivalent3rd;
+        }
+
+        /// <summary>
         /// The 4th-slot role flags complete the pattern. A new role stem must be added under the
         /// unsuffixed name and under each of the 2nd, 3rd and 4th suffixes to keep the slots
         /// matching.
@@ -300,6 +342,19 @@
         public bool IsLegalArrangementOtherEquivalent4th { get; set; }
 
         /// <summary>
+        /// True when at least one of the thirteen 4th-slot role flags is set.
+        /// </summary>
+        public bool HasLegalRole4th()
+        {
+            return IsLegalPersonOwnership4th || IsLegalPersonOther4th || IsLegalPersonSeniorOfficial4th
+                || IsLegalArrangementSettlor4th || IsLegalArrangementSettlorEquivalent4th
+                || IsLegalArrangementTrustee4th || IsLegalArrangementTrusteeEquivalent4th
+                || IsLegalArrangementProtector4th || IsLegalArrangementProtectorEquivalent4th
+                || IsLegalArrangementBeneficiary4th || IsLegalArrangementBeneficiaryEquivalent4th
+                || IsLegalArrangementOther4th || IsLegalArrangementOtherEquivalent4th;
+        }
+
+        /// <summary>
         /// A single unsuffixed string with no paired flag. It is null until assigned, and no format
         /// is imposed on its contents here.
         /// </summary>
